Publishing the fabrication database always packs all three folders named in MAP.INI: database, profiles and common. A caller that only needs some of them, for instance the database without a large profiles tree, cannot say so, and every file is zipped and offered anyway.

Let callers of StoreFabricationDatabaseAttachment choose which of the three folders are packed. Callers that state no choice must get exactly what they get today. Choosing no folder should add nothing, return 0 and tell the user why. When a limited attachment is added, the user should be told which folders it covers.

StoreFabricationDatabaseAttachment reads the folder locations through GetPathsFromMapIni and then builds three fixed arrays. The entries array always holds DatabasePath, ProfilesPath and CommonPath, and the searchOptions array always holds AllDirectories, AllDirectories and TopDirectoryOnly. Nothing in the parameter list, which is the root directory, the platform version and the activity event, has any influence on that set. The only choice a caller has is to publish everything or not to call at all.

That matters because the first two folders are searched with AllDirectories. A profiles folder can be a deep tree, and someone who only wants the database itself still pays for walking, zipping and offering all of it. The need is for a choice at the level of the three folders, since that is the level at which the method already thinks.

I want the choice to be one value that can combine folders, so a flags enum fits: FabricationDatabaseFolders with Database, Profiles and Common, plus None and All. Three separate bool parameters would also work, but a call ending in true, false, true says nothing to a reader, and it would be easy to swap two of them. Letting callers pass paths directly would be more flexible, yet it would move the reading of MAP.INI and the pairing of each path with its search option out to every caller, which is exactly what this method is for.

The enum goes in as a last parameter named folders with All as its default. Existing source calls with three arguments still compile and select all three folders. The one thing to keep in mind is that an optional parameter changes the compiled signature, so any assembly that calls this method has to be rebuilt along with it. Within one solution that happens anyway.

The part that needs care is the pairing of entries and searchOptions. They line up by index, so dropping a path without dropping its search option would silently shift the meaning of everything after it. Filtering the two arrays separately invites that mistake. I prefer to build two lists and have each chosen folder append its path and its search option in the same block, so they cannot drift apart. The order stays database, profiles, common.

Take a MAP.INI that gives C:\Fab\Database, C:\Fab\Profiles and C:\Fab\Common. Today every call passes those three paths with AllDirectories, AllDirectories, TopDirectoryOnly. With the new parameter left out, chosenFolders is All, all three blocks run, and ToArray yields the same three paths and the same three options in the same order. The extensions array still holds only .map.

Now take the same paths with Database | Common. There is no way to ask for this at present, so the profiles tree goes along. Under the new lines entries becomes C:\Fab\Database and C:\Fab\Common, and searchOptions becomes AllDirectories and TopDirectoryOnly. The common folder keeps its top-level search even though it has moved from index 2 to index 1, which is the case that a careless filter would get wrong.

An empty choice needs a defined result. Handing empty arrays on to the zip step would leave it to that code to decide what an empty zip means, and a zip with no database in it could then be offered as one. So I check for it first, send an information message, and let the method return the 0 that attachmentCreated starts with. Throwing would be the other option, but the method already answers its skipped case with a message and a zero, and a caller that builds the value from check boxes is better served by the same treatment.

The value is masked with All before anything else looks at it. C# allows any integer to be cast to an enum, so a value of 8 is possible, and without the mask it would count as neither None nor a real folder. After the mask 8 becomes None and takes the empty path, while 9 becomes Database. The mask also keeps the text of the value readable when it is put in a message.

The check for an empty choice comes ahead of the test on ModelFabConfigId, which becomes the else if. For a model that already has a config id, a call with an empty choice therefore reports the missing choice and not the earlier publication. Either way nothing is added. The three messages about configuration name, profile name and path still come first in all cases, as they do now.

A user who later finds no profiles in an attachment should be able to tell that this was asked for. So when an attachment has been added and the choice was less than All, one more information message names the folders, for example Database, Common. It sits in the success branch because the same call can also end with nothing added, and a message claiming a limited attachment would then be wrong. A default call never sees this text.

The limited zip still goes to the same per-job location and is still named FabricationDatabase.zip, with the same AttachmentFileType. I leave that alone, since whatever consumes the attachment probably relies on it. The consequence is that a limited attachment probably takes the place of a full one for the same model, and that switching between choices probably counts as a changed database because the packed content differs. Whether readers of the attachment cope with a missing folder still has to be checked before a caller starts using this, and the parameter comment says plainly that the file name does not reveal the choice. The header comment also has to change, because it says that all the folders are passed on.

Tests should pin down the default call first: three paths, three options, the current order, and no additional message. Next comes Database | Common, checking that the common folder is still paired with TopDirectoryOnly, and Profiles alone, checking for a single entry with AllDirectories. Finally None and an undefined value such as 8 should return 0, give the message about the missing choice, and build no zip.

@@ -1,11 +1,14 @@
 /*
  * Packs the fabrication database folders into a zip and registers the zip as a model attachment.
  * StoreFabricationDatabaseAttachment logs the configuration and skips all work when the model
- * already has a fabrication config id. Otherwise it reads the database, profiles and common
- * folders from MAP.INI and passes them to CreateHashAndAttachment. That method builds the zip,
+ * already has a fabrication config id or when no folder is chosen. Otherwise it reads the
+ * database, profiles and common folders from MAP.INI and passes the chosen ones, all three by
+ * default, to CreateHashAndAttachment. That method builds the zip,
  * adds the map ini file, and offers an Attachment for the stamp's ModelId to
  * AttachmentStorageProvider; the result of Add decides whether anything counts as created.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Calrerel.ModelSync.CAD.Interfaces;
 using Calrerel.ModelSync.CAD.Models;
@@ -18,6 +21,28 @@
 
 namespace Calrerel.ModelSync.CAD.Services
 {
+    /// <summary>
+    /// The folders named in MAP.INI that can be packed into the fabrication database attachment.
+    /// </summary>
+    [Flags]
+    public enum FabricationDatabaseFolders
+    {
+        None     = 0,
+        /// <summary>
+        /// The database folder with all its subfolders.
+        /// </summary>
+        Database = 1,
+        /// <summary>
+        /// The profiles folder with all its subfolders.
+        /// </summary>
+        Profiles = 2,
+        /// <summary>
+        /// The files directly in the common folder, without its subfolders.
+        /// </summary>
+        Common   = 4,
+        All      = Database | Profiles | Common
+    }
+
     public class FabricationDatabaseAttachmentService
     {
         private const string    fabricationDatabaseZipFileName = "FabricationDatabase.zip";
@@ -54,15 +79,26 @@
         /// Returns 1 when an attachment was added and 0 otherwise, which includes the skipped and
         /// unchanged cases.
         /// </summary>
-        public int StoreFabricationDatabaseAttachment(string fabricationRootDirectory, string platformVersion, ActivityEvent activityEvent)
+        /// <param name="folders">
+        /// The folders to pack, all of them by default. The zip has the same file name whatever is
+        /// chosen, so the name does not reveal that folders were left out.
+        /// </param>
+        public int StoreFabricationDatabaseAttachment(string fabricationRootDirectory, string platformVersion, ActivityEvent activityEvent,
+            FabricationDatabaseFolders folders = FabricationDatabaseFolders.All)
         {
             var attachmentCreated = 0;
             notifier.Information($"Fabrication configuration name: {fabConfigurationService.GetFabricationConfigName()}");
             notifier.Information($"Fabrication profile name: {fabConfigurationService.GetFabricationProfileName()}");
             notifier.Information($"Fabrication configuration path: {fabricationRootDirectory}");
+            // Bits that stand for no known folder are dropped, so they cannot pass as a choice.
+            var chosenFolders = folders & FabricationDatabaseFolders.All;
+            if (chosenFolders == FabricationDatabaseFolders.None)
+            {
+                notifier.Information("No Fabrication database folder was chosen, the database will not be added as an attachment.");
+            }
             // A non-empty ModelFabConfigId means the database was already published for this
             // model, so no zip is built.
-            if (string.IsNullOrEmpty(currentModelContext.ModelFabConfigId) == true)
+            else if (string.IsNullOrEmpty(currentModelContext.ModelFabConfigId) == true)
             {
                 // With job id 42, this is <temp>\FabricationDatabaseZip42\FabricationDatabase.zip.
                 var fabricationZipFile = Path.Combine(tempStorageService.GetTempPath(), $"{fabricationDatabaseZipFolder}{currentModelContext.JobId}", fabricationDatabaseZipFileName);
@@ -71,19 +107,39 @@
 
                 var mapPaths = this.fabricationFileParser.GetPathsFromMapIni(fabricationRootDirectory);
 
-                // The three arrays line up by index: the database and profiles folders are
-                // searched with AllDirectories and the common folder with TopDirectoryOnly, while
-                // the single .map extension array is passed alongside them.
+                // Entries and search options line up by index, so each chosen folder adds both
+                // together. The single .map extension array is passed alongside them.
                 var extensions    = new[] { ".map" };
-                var entries       = new[] { mapPaths.DatabasePath, mapPaths.ProfilesPath, mapPaths.CommonPath };
-                var searchOptions = new [] { SearchOption.AllDirectories, SearchOption.AllDirectories, SearchOption.TopDirectoryOnly};
+                var entries       = new List<string>();
+                var searchOptions = new List<SearchOption>();
 
-                if (CreateHashAndAttachment(fabricationZipFile, entries, extensions, searchOptions, AttachmentFileType.FabricationDatabase, platformVersion, activityEvent))
+                if (chosenFolders.HasFlag(FabricationDatabaseFolders.Database))
+                {
+                    entries.Add(mapPaths.DatabasePath);
+                    searchOptions.Add(SearchOption.AllDirectories);
+                }
+
+                if (chosenFolders.HasFlag(FabricationDatabaseFolders.Profiles))
+                {
+                    entries.Add(mapPaths.ProfilesPath);
+                    searchOptions.Add(SearchOption.AllDirectories);
+                }
+
+                if (chosenFolders.HasFlag(FabricationDatabaseFolders.Common))
+                {
+                    entries.Add(mapPaths.CommonPath);
+                    searchOptions.Add(SearchOption.TopDirectoryOnly);
+                }
+
+                if (CreateHashAndAttachment(fabricationZipFile, entries.ToArray(), extensions, searchOptions.ToArray(), AttachmentFileType.FabricationDatabase, platformVersion, activityEvent))
                 {
                     // The whole per-job folder, not only the zip, is handed to TempStorageService,
                     // and only after an attachment has been added.
                     tempStorageService.AddDirectory(Path.GetDirectoryName(fabricationZipFile));
                     attachmentCreated = 1;
+
+                    if (chosenFolders != FabricationDatabaseFolders.All)
+                        notifier.Information($"The Fabrication database attachment was limited to these folders: {chosenFolders}.");
                 }
             }
             else
